Opening or creating an analysis on the profiling overview leaves the page in the wrong state in two situations. If loading the analysis or refreshing the overview fails, the busy state stays on and the page remains blocked. After creating an analysis, the overview refresh and the analysis load run side by side, so the busy state can end while the analysis is still loading, and a second analysis can then be opened over the first. The busy state must end on success and failure alike, and only one analysis may be opening or open at a time.

LoadData sets the busy text, awaits LoadDataAsync and then calls ClearBusy. Nothing protects the last step. If LoadDataAsync throws, ClearBusy is never reached and the text "Die Übersicht wird aktualisiert..." stays. The method is async void, so the exception goes to whatever handles unhandled errors on the UI thread, and no caller has a chance to tidy up.

Opening an analysis has the same weakness spread over three methods. OpenCommandExecuted sets "Analyse wird abgerufen...", LoadAnalysis awaits LoadAnalysisCore, and only AnalysisLoaded, the callback, calls ClearBusy. A failure before that call, whether in the load or while the view model is being built, skips it. The method that starts the busy state has no way of knowing whether it ever ends.

CreateAnalysis adds an ordering problem. It calls LoadData, which returns at its first real wait, then sets "Analyse wird erstellt..." and starts LoadAnalysis. Two independent operations now run, each with its own ClearBusy. I read SetBusy and ClearBusy as a simple on and off, which is probably right but should be checked in the base class. On that reading, whichever operation finishes first switches the state off for both.

Take a new analysis that is saved with Id 57. If the overview refresh finishes before the load of 57, ClearBusy runs while 57 is still on its way. The user sees a page that looks ready and clicks the existing analysis with TnProfileId 12. OpenCommandExecuted accepts that without question, so two loads are in flight and both end in AnalysisLoaded, which opens a dialog each time.

That is more than untidy. EditedAnalysis is a single field, and its comment says that all action menu handlers act on it. If the dialog for 12 opens over the one for 57, the field points to 12. Once 12 is closed the field stays set, so the menu of the dialog for 57, with its edit and delete entries, works on the wrong analysis.

I want one place that owns the busy state. RunBusyAsync sets the text, awaits the work it is given and calls ClearBusy in a finally block. LoadData becomes a single call to it with the same text and LoadDataAsync. Every SetBusy there still has exactly one ClearBusy, so the pairing also holds if the base class turns out to count calls. I considered a counter of my own that clears only at zero, but with a counting base class it would leave the state stuck.

For creation, the steps should run in sequence under one busy state: first the overview, then the analysis. With Id 57 the text "Analyse wird erstellt..." now holds until the list is refreshed and 57 is loaded, and only then does the dialog appear. I keep the refresh first because the new entry should be in the list even when the load of 57 fails, so that the user can open it from there.

The sequence has a price. If the refresh itself fails, the new analysis is not opened, whereas today its load would still be attempted on its own. I accept that, since both read from the same data source and a failure in one probably affects the other. The analysis is already saved by then, because CreateAnalysis works with the Id copied back after saving.

A finally block around the existing callback would be wrong, though. AnalysisLoaded opens the dialog inside the callback, so LoadAnalysisCore returns only after the dialog has closed. The end of the dialog starts an overview reload with its own busy state, and a late ClearBusy would switch that one off. I therefore let AnalysisLoaded build and return the view model and nothing more, and open the dialog after RunBusyAsync has finished.

This means the dialog opens after LoadAnalysisCore has completed rather than from within its callback. The view model is still built in the callback, while the loaded entity's data context is open. If something in the dialog loads related data lazily, it would now find that context gone. That is probably not the case, since the loading pulls in the related rows together with the analysis, but I would check it by hand with a saved analysis that has several forms.

To stop a second opening I use a flag, AnalysisPending, that lasts from the start of LoadAndOpenAnalysis until the dialog has closed or the load has failed. The dialog is modal, so the call to OpenAnalysisDialog does not return while it is on screen, and a finally block around the whole method covers that period. OpenCommandExecuted still throws for a null argument first, and otherwise returns before it touches ParentData.SelectedAnalysis. AddCommandExecuted also does nothing while the flag is set. I leave the CanExecute methods out of this, because the buttons would depend on a requery at the right moment to become usable again.

One gap remains between the base data dialog and CreateAnalysis. Saving the new entity is asynchronous, so the user can probably click another analysis during it. When CreateAnalysis then finds the flag set, it refreshes the list and leaves the new analysis closed. The entry is there to click, and the dialog that belongs to the other analysis keeps EditedAnalysis to itself. Queueing the second dialog would be possible, but a dialog that pops up after another one closes seems more surprising than a new row in the list.

A refresh that arrives from outside during a load can still end the busy display early, because LoadData has to accept such requests at any time. With the flag this is cosmetic: a click on 12 while 57 is loading returns without effect, where today it starts a second load. The static LoadAnalysisCore keeps its signature, which matters because the profiling page and its view model call it with callbacks of their own.

Tests should pin down four things. A failing overview load and a failing analysis load each end with the busy state off, and after the failure another analysis can be opened. Creation loads the analysis only once the refresh has finished. A second open request during a load leaves SelectedAnalysis unchanged and shows no second dialog. And a creation that completes while another analysis is pending refreshes the list without opening anything.

@@ -54,6 +54,12 @@
         /// </summary>
         private AnalysisViewModel EditedAnalysis;
         /// <summary>
+        /// True from the start of loading an analysis until its dialog has closed or the loading has
+        /// failed. No second analysis is opened while it is set, so EditedAnalysis always belongs to
+        /// the dialog on screen.
+        /// </summary>
+        private bool AnalysisPending;
+        /// <summary>
         /// Button pair for the analysis dialog. OpenAnalysisDialog restores its Id and Tag to plain
         /// values before each showing.
         /// </summary>
@@ -242,10 +248,14 @@
         /// <summary>
         /// Runs only with edit permission on the profiling page. The new entity belongs to the
         /// active registration, takes the chosen template's id and name, and reaches CreateAnalysis
-        /// only after a successful save.
+        /// only after a successful save. Nothing happens while another analysis is being opened.
         /// </summary>
         private void AddCommandExecuted(OverviewTemplateViewModel profile)
         {
+            // The dialog of the pending analysis would otherwise appear over the base data dialog.
+            if (AnalysisPending)
+                return;
+
             PermissionManager.ProtectCommand<Views.ProfilingPage>(EditPermissionId, () =>
             {
                 AnalysisViewModel newAnalysis = new(new ProfilingTn { TeilnahmeverlaufID = ParentData.PersonData.ActiveRegistration.ID, ProfilvorlageID = profile.TemplateId, Bezeichnung = profile.Bezeichnung }, ParentData.Categories);
@@ -254,16 +264,21 @@
         }
 
         /// <summary>
-        /// The overview reload makes the new analysis appear in the list. The full analysis is then
-        /// loaded by the Id that UpdateItemAsync copied back after saving, and AnalysisLoaded opens
-        /// it and clears the busy state set here.
+        /// The overview reload makes the new analysis appear in the list. Once it has finished, the
+        /// full analysis is loaded by the Id that UpdateItemAsync copied back after saving, and its
+        /// dialog is opened. Both steps share one busy state.
         /// </summary>
         private void CreateAnalysis(AnalysisViewModel newAnalysis)
         {
-            LoadData(LoadEventMessage.DefaultSelfRequest(this));
-            SetBusy("Analyse wird erstellt...");
-            
-            LoadAnalysis(newAnalysis.Id, AnalysisLoaded);
+            // Another analysis can be opened while the new one is still being saved. The new one
+            // then only appears in the list and can be opened from there.
+            if (AnalysisPending)
+            {
+                LoadData(LoadEventMessage.DefaultSelfRequest(this));
+                return;
+            }
+
+            LoadAndOpenAnalysis("Analyse wird erstellt...", newAnalysis.Id, true);
         }
 
         private bool AddCommandCanExecute(OverviewTemplateViewModel arg)
@@ -313,26 +328,31 @@
         public RelayCommand<OverviewAnalysisViewModel> OpenCommand { get; set; }
 
         /// <summary>
-        /// Sets the busy state, which AnalysisLoaded clears once the full analysis arrives.
+        /// Loads the full analysis and opens its dialog. A request that arrives while another
+        /// analysis is being opened is ignored.
         /// </summary>
         private void OpenCommandExecuted(OverviewAnalysisViewModel oAnalysis)
         {
             if (oAnalysis is null)
                 throw new ArgumentNullException(nameof(oAnalysis));
 
-            SetBusy("Analyse wird abgerufen...");
-            
+            // Checked before the parent page is touched, so its selection keeps matching the
+            // analysis that is already on its way.
+            if (AnalysisPending)
+                return;
+
             ParentData.SelectedAnalysis = oAnalysis;
 
-            LoadAnalysis(oAnalysis.TnProfileId, AnalysisLoaded);
-        }
-
-        /// <summary>
-        /// Wraps the loaded entity with the parent's categories. Expanded state is copied from the
-        /// previous full analysis, so open sections stay open. Profile takes the template that
-        /// UpdateItemAsync later assigns to saved analyses.
-        /// </summary>
-        private void AnalysisLoaded(ProfilingTn Analysis)
+            LoadAndOpenAnalysis("Analyse wird abgerufen...", oAnalysis.TnProfileId, false);
+        }
+
+        /// <summary>
+        /// Wraps the loaded entity with the parent's categories and returns the result, which is
+        /// also stored on the parent. Expanded state is copied from the previous full analysis, so
+        /// open sections stay open. Profile takes the template that UpdateItemAsync later assigns to
+        /// saved analyses.
+        /// </summary>
+        private AnalysisViewModel AnalysisLoaded(ProfilingTn Analysis)
         {
             var parent = ParentData;
             AnalysisViewModel analysis = new(Analysis, parent.Categories);
@@ -343,9 +363,7 @@
             parent.SelectedFullAnalysis = analysis;
             Profile = analysis.Profilvorlage;
 
-            ClearBusy();
-            
-            OpenAnalysisDialog(analysis);
+            return analysis;
         }
 
         /// <summary>
@@ -368,12 +386,35 @@
         }
 
         /// <summary>
-        /// Fire-and-forget wrapper, so callers continue before the analysis is loaded and get the
-        /// result only through the callback.
-        /// </summary>
-        private async void LoadAnalysis(long analysisId, Action<ProfilingTn> LoadCallback)
-        {
-            await LoadAnalysisCore(analysisId, LoadCallback);
+        /// Fire-and-forget, so callers continue before the analysis is loaded. The optional overview
+        /// reload and the loading of the analysis run one after the other in a single busy state.
+        /// The dialog opens only after both have succeeded. Callers check AnalysisPending first.
+        /// </summary>
+        private async void LoadAndOpenAnalysis(string busyText, long analysisId, bool reloadOverview)
+        {
+            AnalysisPending = true;
+            try
+            {
+                AnalysisViewModel? analysis = null;
+                await RunBusyAsync(busyText, async () =>
+                {
+                    // The list comes first, so a new analysis is shown there even if loading it
+                    // fails.
+                    if (reloadOverview)
+                        await LoadDataAsync();
+
+                    // The view model is built in the callback, while the data context is open.
+                    await LoadAnalysisCore(analysisId, entity => analysis = AnalysisLoaded(entity));
+                });
+
+                // Outside the busy state, because the dialog starts an overview reload with a busy
+                // state of its own when it ends. The call returns only after the dialog has closed.
+                OpenAnalysisDialog(analysis);
+            }
+            finally
+            {
+                AnalysisPending = false;
+            }
         }
 
         /// <summary>
@@ -564,9 +605,24 @@
         /// </summary>
         public override async void LoadData(LoadEventMessage data)
         {
-            SetBusy("Die Übersicht wird aktualisiert...");
-            await LoadDataAsync();
-            ClearBusy();
+            await RunBusyAsync("Die Übersicht wird aktualisiert...", LoadDataAsync);
+        }
+
+        /// <summary>
+        /// Shows the busy text while the work runs and clears it afterwards, also when the work
+        /// throws. The exception itself is passed on to the caller.
+        /// </summary>
+        private async Task RunBusyAsync(string busyText, Func<Task> work)
+        {
+            SetBusy(busyText);
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                ClearBusy();
+            }
         }
 
         /// <summary>
